Game code that wants to show a rewarded movie has to call the Unity Ads entry, check the result, and then try AppPro itself. The manager should offer one call that tries Unity Ads first and falls back to AppPro. The fallback should be switchable per scene in the inspector.

The manager exposes two separate ways to start a movie. `ShowUnityAds` returns false when no `UnityAds` component is assigned, and otherwise returns whatever `UnityAds.ShowUnityAds()` reports. `ShowAppPro` does the same for `AppPro` via `PlayVideo()`. The manager already routes results from both services to the same `movieDelegate`, and the `MovieEvent` enum mixes ADS_ and APP_ values. So a caller such as the money shop already handles both kinds of result in one place. What is missing is a single way to *start* a movie with a fallback. Today every caller has to chain the two calls itself, and each caller can order or skip them differently.

I want one method that calls `ShowUnityAds()` and, only if it returns false, calls `ShowAppPro()`. I reuse the two existing public methods instead of touching the components directly. That way the null handling for unassigned components stays in one place, and the new call behaves exactly like a caller chaining them by hand. I considered changing `ShowUnityAds` itself to fall back. That would change what existing callers get back, because a false result would then mean something else. So the existing methods stay as they are.

Some scenes may want Unity Ads only, for example while AppPro is being reinitialized through `ReloadAppPro`. For that I add a public bool next to the AppPro fields, defaulting to true, so it shows up in the inspector next to `AppPro` and `AppProStart`. When it is false, the new method returns false after a failed Unity Ads attempt and never touches AppPro.

Example cases:
- `UnityAds` is assigned but not ready, so `ShowUnityAds()` returns false, and `AppPro` is assigned. A caller today gets false from `ShowUnityAds` and shows nothing unless it calls `ShowAppPro` too. The new call returns the result of `AppPro.PlayVideo()`.
- With the fallback switched off, the same situation returns false.
- If Unity Ads starts, the result is true and AppPro is never asked.

Edge case: `VideoPlay` reports some failures through `SendMovieDelegate`, which probably drops them when `UnityAds` is unassigned. So a fallback taken because `UnityAds` is null may not report every AppPro failure. That behaviour is unchanged here. A test should pin down the call order and the effect of the switch.

@@ -48,6 +48,8 @@
 
 	public VideoPlay AppPro;
 	public StartUp AppProStart;
+	//UnityAdsが再生できない時にAppProで代替再生する
+	public bool useAppProFallback = true;
 
 	public bool isFirstInit;
 
@@ -156,6 +158,18 @@
 		return AppPro.PlayVideo();
 	}
 
+	//動画再生（UnityAds優先、再生できない時はAppPro）
+	public bool ShowMovie()
+	{
+		if (ShowUnityAds ())
+			return true;
+
+		if (!useAppProFallback)
+			return false;
+
+		return ShowAppPro ();
+	}
+
 	//VideoPlay動画終了
 	public void ResAppPro(MovieEvent eve)
 	{
